Pasting from the list always presses Ctrl+V in the target window. That is wrong for a whole class of programs: many terminals and consoles take Ctrl+V as a control character, or paste only on Shift+Insert or Ctrl+Shift+V. In those programs, choosing an entry from the list puts nothing, or garbage, where the user is typing. The paste keystroke should be selectable between Ctrl+V, Shift+Insert and Ctrl+Shift+V, with Ctrl+V as the default. There should also be a readable name for each choice, for settings and notes. Existing callers must keep today's exact behaviour.

Today `PressPaste` builds one fixed sequence and sends it in a single `SendInput` call. First comes Ctrl down. Then any of Shift, Alt, left Win or right Win that `GetAsyncKeyState` reports as held is released. Then V down, V up and Ctrl up. The ordering has a purpose. Ctrl goes down before the held modifiers are released, so a release of Alt or Win is not a bare tap and opens no menu. Shift is released so the target sees Ctrl+V and not Ctrl+Shift+V. The gap is that Ctrl and V are fixed constants in the method. Nothing lets a caller ask for a different paste shortcut, so programs that do not paste on Ctrl+V cannot be served at all.

I want a small public enum nested in `Native` with three members: Ctrl+V, Shift+Insert and Ctrl+Shift+V. Ctrl+V comes first, so it is the zero value. A setting that was never stored, or a default-constructed value, then means what the app does now. `PressPaste` takes that enum as an optional parameter defaulting to Ctrl+V. The existing call `Native.PressPaste()` in the app compiles unchanged and keeps its behaviour. I also add a static helper that turns the enum into the text a user would read: "Ctrl+V", "Shift+Insert", "Ctrl+Shift+V". Settings and any "press the keys yourself" message can then name the chosen shortcut without repeating the strings.

One option the code suggests is three separate methods, one per shortcut. I reject it because the modifier-release logic would be copied three times, and that logic is the subtle part. The other option is a free list of virtual-key codes from the caller. That pushes the Alt/Win menu concern and the extended-key detail out to every caller, and it opens the door to sequences that are not pastes. A closed set of three well-known paste shortcuts, each described as data inside one sequence builder, keeps all the subtlety in one place.

Inside the method, a switch expression maps the choice to a triple. The first part is the modifiers the paste holds, in the order they go down. The second is the key pressed under them, and the third is the flags that key needs. Ctrl+V becomes Ctrl with V. Ctrl+Shift+V becomes Ctrl then Shift with V. Shift+Insert becomes Shift with Insert (0x2D). Insert lives in the extended navigation block. A bare VK_INSERT with scan code 0 and no KEYEVENTF_EXTENDEDKEY arrives without the extended bit. Some targets would then take it for the keypad's Ins, which under NumLock is a 0. So the Insert presses carry the extended flag (0x0001) on both the down and the up input. An arm with `_` falls back to Ctrl+V, so an out-of-range value cast from stored data still pastes the usual way. The name helper uses the same fallback, so the two never disagree.

The release of held modifiers needs care once the paste itself can hold Shift. Suppose I kept releasing Shift unconditionally while the user still held it from the hotkey. With Shift+Insert the sequence would be Shift down, then Shift up, then Insert, and the target would get a plain Insert, which toggles overwrite mode instead of pasting. So a held key is released only when it is not one of the paste's own modifiers. That is checked with `Array.IndexOf(mods, held) < 0`.

Ctrl also joins the list of keys to release when held. It is needed for Shift+Insert: a user whose hotkey includes Ctrl and who is still holding it would otherwise produce Ctrl+Shift+Insert. I place Ctrl last in the list. For the default Ctrl+V the filter skips it anyway, since Ctrl is the paste's own modifier, and the other four are checked in the same order as today.

The order of the whole sequence generalises the current one. The first paste modifier goes down, then held strangers are released. Then the remaining paste modifiers go down, then the key goes down and up. Last, the paste modifiers go up in reverse order. The first modifier still lands before any release of Alt or Win, which keeps the menu suppression that the doc comment describes. The comment is reworded so that it no longer says Ctrl specifically. Everything still goes into one `SendInput` call, so keys the user presses meanwhile cannot split it.

For the default, the new lines produce exactly today's inputs. Take the user still holding Alt with no Shift or Win. Today's list is Ctrl down, Alt up, V down, V up, Ctrl up, which is five inputs. With `PasteKeys.CtrlV`, mods is just Ctrl, so the first input is Ctrl down. Alt is held and not a paste modifier, so Alt up follows. `mods[1..]` is empty. Then V down, V up, and the reverse loop emits Ctrl up. That is the same five inputs in the same order, with no extra flags because the key flags are 0.

Now take Shift+Insert while the user holds Shift and Alt from a Shift+Alt hotkey. Today there is no way to ask for this. Under the new lines the list is Shift down, then Alt up, with Shift skipped because it belongs to the paste. Then Insert down with the extended flag, Insert up with the extended and up flags, and Shift up. That is five inputs, and the target sees Shift+Insert with nothing else held.

Ctrl+Shift+V with Shift held gives Ctrl down, Alt or Win up if held, Shift down, V down, V up, Shift up, Ctrl up. Shift is already physically down here, so the extra Shift down is redundant. It is harmless, since a synthetic key-down on a pressed key is only a repeat, and the final Shift up leaves the logical state released. That matches today's handling, which also releases Shift while the finger may still be on it.

The tuple from the switch needs consistent element types across arms. The modifiers are `new[] { ... }` over `ushort` constants, so `ushort[]`. The key is a `ushort` constant. The flags are the `uint` constant `Extended` or the literal `0u`. Those unify, so the deconstruction into `mods`, `key` and `keyFlags` is typed without casts. The `KeyInput` struct, its padding and the size passed to `SendInput` are untouched, because only the contents of the list change.

Nothing else in the file depends on the paste shortcut. `Elevated` only decides whether the app sends keys at all. Its comment refers to a note the app shows, which probably still names Ctrl+V. Updating that text to use the new name helper belongs to the caller and the settings page, which also need a place to store the choice. The stored value should be the enum's name or number, and the zero value stays Ctrl+V.

A test should pin down the sequence builder's output for each choice against a small set of held keys. With nothing held, Ctrl+V must yield exactly Ctrl down, V down, V up, Ctrl up. With Shift held, Shift+Insert must never contain a Shift up before the Insert presses. Both Insert inputs must carry the extended flag. With Ctrl held, Shift+Insert must release Ctrl before Insert goes down. The name helper must return the three strings and "Ctrl+V" for an undefined value. The sequence is assembled inside the method, so the test probably needs the list construction factored out or observed through a seam. The simplest check is to compare the input lists in order.

@@ -10,6 +10,27 @@
     /// Sent to windows registered as clipboard format listeners each time the clipboard changes.
     /// </summary>
     public const int WM_CLIPBOARDUPDATE = 0x031D;
+
+    /// <summary>The keystroke that pastes. Most programs take Ctrl+V; many terminals and consoles
+    /// read Ctrl+V as a control character and paste on Shift+Insert or Ctrl+Shift+V instead.</summary>
+    public enum PasteKeys
+    {
+        /// <summary>Ctrl+V, the default.</summary>
+        CtrlV,
+        /// <summary>Shift+Insert, which older programs and most consoles take.</summary>
+        ShiftInsert,
+        /// <summary>Ctrl+Shift+V, which many terminals use for paste.</summary>
+        CtrlShiftV,
+    }
+
+    /// <summary>How a paste keystroke reads to the user, such as "Ctrl+V". A value outside the
+    /// enum reads as Ctrl+V, which is also what PressPaste sends for it.</summary>
+    public static string Describe(PasteKeys paste) => paste switch
+    {
+        PasteKeys.ShiftInsert => "Shift+Insert",
+        PasteKeys.CtrlShiftV => "Ctrl+Shift+V",
+        _ => "Ctrl+V",
+    };
 
     [StructLayout(LayoutKind.Sequential)]
     public struct Point { public int X, Y; }
@@ -155,20 +176,32 @@
         return mouse;
     }
 
-    /// <summary>Presses Ctrl+V for the window in front. Modifiers still held from the shortcut are let go
-    /// after Ctrl is down, so that releasing Alt or Win opens no menu.</summary>
-    public static void PressPaste()
-    {
-        const ushort Ctrl = 0x11, V = 0x56;
-        const uint Up = 0x0002;
+    /// <summary>Presses the paste keystroke for the window in front, Ctrl+V unless another is asked
+    /// for. Modifiers still held from the shortcut are let go after the paste's first modifier is
+    /// down, so that releasing Alt or Win opens no menu.</summary>
+    public static void PressPaste(PasteKeys paste = PasteKeys.CtrlV)
+    {
+        const ushort Ctrl = 0x11, Shift = 0x10, V = 0x56, Insert = 0x2D;
+        const uint Up = 0x0002, Extended = 0x0001;
         KeyInput Key(ushort vk, uint flags) => new() { Type = 1, Key = new KeyData { Vk = vk, Flags = flags } };
-        var keys = new List<KeyInput> { Key(Ctrl, 0) };
-        // A negative result means the key is down now. Shift is let go as well, so the target sees
-        // Ctrl+V and not Ctrl+Shift+V.
-        foreach (ushort held in new ushort[] { 0x10, 0x12, 0x5B, 0x5C })   // Shift, Alt, left and right Win
-            if (GetAsyncKeyState(held) < 0) keys.Add(Key(held, Up));
-        // V goes down and up while Ctrl is held, and Ctrl goes up last.
-        keys.AddRange([Key(V, 0), Key(V, Up), Key(Ctrl, Up)]);
+        // The modifiers the paste holds, in the order they go down, and the key pressed under them.
+        // Insert sits in the extended block; without the flag a target may take it for the keypad's Ins.
+        var (mods, key, keyFlags) = paste switch
+        {
+            PasteKeys.ShiftInsert => (new[] { Shift }, Insert, Extended),
+            PasteKeys.CtrlShiftV => (new[] { Ctrl, Shift }, V, 0u),
+            _ => (new[] { Ctrl }, V, 0u),
+        };
+        var keys = new List<KeyInput> { Key(mods[0], 0) };
+        // A negative result means the key is down now. Held keys the paste does not use are let go,
+        // so the target sees only the paste keystroke; one the paste holds itself stays down.
+        foreach (ushort held in new ushort[] { 0x10, 0x12, 0x5B, 0x5C, 0x11 })   // Shift, Alt, left and right Win, Ctrl
+            if (Array.IndexOf(mods, held) < 0 && GetAsyncKeyState(held) < 0) keys.Add(Key(held, Up));
+        // The other modifiers go down, the key goes down and up under them, and the modifiers go up
+        // in reverse order, the first one last.
+        foreach (var mod in mods[1..]) keys.Add(Key(mod, 0));
+        keys.AddRange([Key(key, keyFlags), Key(key, keyFlags | Up)]);
+        for (var i = mods.Length - 1; i >= 0; i--) keys.Add(Key(mods[i], Up));
         // A single call, so the whole sequence goes in unbroken by keys the user presses
         // meanwhile.
         SendInput((uint)keys.Count, [.. keys], Marshal.SizeOf<KeyInput>());
